The pause menu gives players no way to exit the game. Resume, Restart and Main Menu are the only actions, so on desktop and Android a player who wants to stop must go back to the main menu first, or kill the process. That second route skips the achievement check the menu route runs.

I want an optional "exit game" action in the pause menu. It should be confirmed through the same pop-up as restart and main menu, and Escape should cancel it the same way. It should be hidden on platforms where an app cannot close itself, and a scene should be able to turn it off.

Existing scenes that don't set it up must behave exactly as they do now.

Today the pause panel has three action buttons: buttonResume, buttonRestart and buttonMenu. Restart and Menu both open one shared confirmation pop-up and set popUpMode first, 0 for restart and 1 for the main menu. OnConfirmMenuButton then branches on that value. Mode 1 calls TDTK.GameControl.CheckAchievements before UIMainControl.LoadMainMenu. Any other mode only clears showingPopUp, as its doc comment says. Nothing in the panel leaves the application. On a standalone or Android build the player has to go through the main menu to quit, or close the process from outside, and then the achievement check never runs.

I want to add a quit action, and the shape of the existing code points at how. The pop-up is already generic: a title label, a body label, confirm and cancel buttons, and an integer mode that picks the confirm action. A third mode, 2, fits that pattern without new machinery. The opener can copy OnRestartButton and OnMenuButton exactly: set the mode, fill the two labels, activate both pop-up buttons, set showingPopUp, and run the same 0.25-second cross-fade from baseCanvas to popUpCanvas. Because showingPopUp is set, the Escape handling in Update already sends Escape (or the Android back key) to OnCancelMenuButton. So cancelling the quit prompt behaves like cancelling the other two prompts, with no change to Update.

I considered a separate dedicated quit pop-up, but that would duplicate popUpCanvas and its labels for no gain. I also considered quitting immediately without confirmation. That is inconsistent with Restart and Menu, which both warn about lost progress, and a misclick in a pause menu should not end the session.

The new button has to be optional. Scenes are built by assigning UIButton fields by hand, and the example scene set-up assigns buttonResume, buttonRestart, buttonMenu, buttonMusic, buttonSFX and the two pop-up buttons, but nothing else. Awake calls Init and AddListener on every button unconditionally. If I did the same for the new field, every existing scene would throw in Awake. Instance would still be set, because Awake sets it first, but everything in Awake after the failing call would be skipped. So the new field stays null unless a scene fills it in, and every touch of it is wrapped in a null check: the Init and listener in Awake, and the SetActive in _Show. With it unassigned the menu behaves exactly as now, and existing scenes and the tests that look the menu up keep working untouched.

Platform support is the second consideration. Application.Quit has nothing sensible to do in a WebGL page, and iOS apps are not supposed to close themselves. Showing a button there that does nothing, or does something unexpected, is worse than not showing it. The file already branches on Application.platform in Update for the Android back key, so checking RuntimePlatform.WebGLPlayer and RuntimePlatform.IPhonePlayer the same way fits the style. I also want a scene-level switch, a public bool that defaults to true. A project with its own exit flow, or a console-style build, can then hide the button without unassigning it. The default of true means that assigning the button is enough to see it where the platform allows.

Where to apply the visibility decision: _Show already calls SetActive(true) on the three main buttons each time the menu opens. Setting the quit button's active state right there, from a small private predicate, keeps all button visibility in one place. It also means the decision is re-evaluated on every Show. If a scene flips the bool at runtime, the next pause reflects it. I keep the predicate as an instance method because it reads the instance's bool. Nothing outside needs it, so it stays private and no public surface changes beyond the new field, the new bool and the new handler. The handler is public like its siblings, so it can be wired in the inspector the same way.

On confirm, mode 2 calls CheckAchievements first, mirroring mode 1. Leaving the game is leaving the session, and the main-menu path already treats that as the moment to check. Then it calls Application.Quit.

There is a subtlety here. Application.Quit is ignored in the editor and can be ignored on some players. Modes 0 and 1 load a scene, so whatever state the pop-up is left in stops mattering. Mode 2 may return and leave the game running. If I only cleared showingPopUp as the other modes do, baseCanvas would stay faded out and the pop-up would stay up. A later Escape would then resume, because showingPopUp is false, and hide the whole panel. The next Show fades canvasGroup back in, but baseCanvas would still be at alpha 0, leaving a blank pause panel. To avoid that, mode 2 reverses the cross-fade exactly as OnCancelMenuButton does, FadeIn on baseCanvas and FadeOut on popUpCanvas, before showingPopUp is cleared. If the quit does take effect, the fade is harmless.

Comments have to follow. The file header says restart and main menu share one pop-up, so it must mention the optional exit action and its platform rule. The popUpMode field comment reads "0-restart  1-quit". That "quit" is really the main menu, and it would be ambiguous next to a real quit, so it becomes restart, main menu and exit application. The doc comment on OnConfirmMenuButton currently says any mode other than 0 or 1 only clears the flag. That becomes false for 2, so I rewrite it to describe the new branch and keep the statement for any other value.

Two examples show the difference. Today, pressing Menu sets popUpMode to 1 and the title to "Back To Main Menu", and confirm loads the main menu. That stays identical. Today, if popUpMode were 2 at confirm time, neither branch would match and confirm would only set showingPopUp to false. With the new code, pressing the quit button sets popUpMode to 2 and the title to "Exit Game", and confirm checks achievements, asks the application to quit, and restores the base buttons. In a scene where the quit button is left null, Awake skips it and _Show skips it, so the visible result is the same three buttons as before.

Edge cases: Escape while the quit prompt is showing goes through the existing showingPopUp check and cancels. On Android the 0.4-second backButtonCD from _Show still gates the back key, so nothing changes there. Opening the quit prompt, cancelling and then pressing Restart works because each opener overwrites popUpMode and both labels. The predicate reads Application.platform, so the editor counts as a platform where the button shows. That is what I want for testing the prompt, and the cross-fade reversal covers the editor ignoring Quit.

For tests, I would pin down four things. A menu built without the quit button still goes through Awake and Show, and IsActive reports true afterwards. With the button assigned and showQuitButton false, Show leaves it inactive. Calling the quit handler sets the pop-up title and makes Escape-style cancel restore the base canvas. Confirming in mode 2 clears showingPopUp and fades baseCanvas back in rather than leaving the panel blank. Restart and menu confirm paths should stay covered as they are.

@@ -2,8 +2,10 @@
  * Runs the in-game pause panel. Show pauses the game through TDTK.GameControl and fades the panel
  * in, and Hide resumes the game and fades it out. Escape, or the Android back key, closes the
  * confirmation pop-up if it is showing and otherwise resumes. The music and SFX toggles and
- * sliders write straight to TDTK.AudioManager. Restart and main-menu share one pop-up, and
- * popUpMode picks what confirm does. A single static instance, set in Awake, serves the static
+ * sliders write straight to TDTK.AudioManager. Restart, main-menu and the optional exit-game
+ * button share one pop-up, and popUpMode picks what confirm does. The exit button is only used
+ * when assigned, and stays hidden when showQuitButton is off or the platform (WebGL, iOS) leaves
+ * quitting to the browser or OS. A single static instance, set in Awake, serves the static
  * Show, Hide and IsActive calls, so they need Awake to have run first.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 		public UIButton buttonResume;
 		public UIButton buttonRestart;
 		public UIButton buttonMenu;
+		// Optional; when left unassigned the pause menu has no way to exit the application, as before.
+		public UIButton buttonQuit;
+		// Hides buttonQuit even when it is assigned, for builds that handle exiting elsewhere.
+		public bool showQuitButton=true;
 		public UIButton buttonMusic;
 		public UIButton buttonSFX;
 		
@@ -34,7 +40,7 @@
 		public UIButton buttonConfirmMenu;
 		public UIButton buttonCancelMenu;
 
-		private int popUpMode; //0-restart  1-quit
+		private int popUpMode; //0-restart  1-main menu  2-exit application
 
 		private GameObject thisObj;
 		private RectTransform rectT;
@@ -59,6 +65,12 @@
 			buttonResume.button.onClick.AddListener(() => OnResumeButton());
 			buttonRestart.button.onClick.AddListener(() => OnRestartButton());
 			buttonMenu.button.onClick.AddListener(() => OnMenuButton());
+			
+			// Scenes built without an exit button skip this, so they set up exactly as before.
+			if(buttonQuit!=null){
+				buttonQuit.Init();
+				buttonQuit.button.onClick.AddListener(() => OnQuitButton());
+			}
 
 			buttonConfirmMenu.Init();
 			buttonCancelMenu.Init();
@@ -202,8 +214,28 @@
 		}
 		
 		/// <summary>
-		/// With popUpMode 0 it restarts, and with 1 it checks achievements before loading the main
-		/// menu; any other value only clears the pop-up flag.
+		/// Like the other pop-up openers it only prepares the confirmation; the application exits
+		/// from OnConfirmMenuButton with popUpMode 2.
+		/// </summary>
+		public void OnQuitButton(GameObject butObj=null, int pointerID=-1){
+			popUpMode=2;
+			
+			lbPopUpTitle.text="Exit Game";
+			lbPopUp.text="Are you sure you want to exit the game?\nYou will lose all progress made during the current wave.";
+			
+			buttonCancelMenu.SetActive(true);
+			buttonConfirmMenu.SetActive(true);
+			
+			showingPopUp=true;
+			
+			UIMainControl.FadeOut(baseCanvas, 0.25f, null);
+			UIMainControl.FadeIn(popUpCanvas, 0.25f, popUpCanvas.gameObject);
+		}
+		
+		/// <summary>
+		/// With popUpMode 0 it restarts, with 1 it checks achievements before loading the main
+		/// menu, and with 2 it checks achievements before asking the application to quit; any
+		/// other value only clears the pop-up flag.
 		/// </summary>
 		public void OnConfirmMenuButton(GameObject butObj=null, int pointerID=-1){
 			if(popUpMode==0) UIMainControl.RestartGame();
@@ -211,6 +243,14 @@
 				TDTK.GameControl.CheckAchievements();
 				UIMainControl.LoadMainMenu();
 			}
+			else if(popUpMode==2) {
+				TDTK.GameControl.CheckAchievements();
+				Application.Quit();
+				// Application.Quit is ignored in the editor and on some players, so the cross-fade is
+				// reversed to leave the menu usable instead of stuck with the base buttons faded out.
+				UIMainControl.FadeIn(baseCanvas, 0.25f, null);
+				UIMainControl.FadeOut(popUpCanvas, 0.25f, popUpCanvas.gameObject);
+			}
 			showingPopUp=false;
 		}
 		/// <summary>
@@ -236,6 +276,8 @@
 			buttonResume.SetActive(true);
 			buttonRestart.SetActive(true);
 			buttonMenu.SetActive(true);
+			// Re-evaluated on every Show, so a change to showQuitButton takes effect at the next pause.
+			if(buttonQuit!=null) buttonQuit.SetActive(IsQuitAvailable());
 			
 			TDTK.GameControl.PauseGame();
 			
@@ -259,6 +301,14 @@
 		
 		public static bool IsActive(){ return instance.isActive; }
 		
+		// Quitting is left to the browser or the OS on these platforms, so the exit button stays hidden there.
+		private bool IsQuitAvailable(){
+			if(!showQuitButton) return false;
+			if(Application.platform==RuntimePlatform.WebGLPlayer) return false;
+			if(Application.platform==RuntimePlatform.IPhonePlayer) return false;
+			return true;
+		}
+		
 		
 		/// <summary>
 		/// Sends Escape to cancelling the pop-up instead of resuming; the pop-up openers set it,
